When a calendar's validity is ended, the reply can list colliding orders, but the request leaves it at the bare list. Whoever handles the result has to go back to the input to learn whether cancelling those orders was asked for, and has to word the outcome for the user alone. Once a reply has been processed, the request should itself say whether there were no collisions, collisions with cancellation asked for, or collisions without it, and offer a short Slovak text with the number of orders. The message sent and the existing response data stay as they are.

The request asks for a calendar's validity to end, optionally cancelling its orders, and the reply can carry colliding orders. ParseResponseXmlString finishes by assigning returned to ResponseParams, and that is all a caller gets: the calendar id, the external id and the orders. The other half of the picture, whether the caller asked for cancellation, stays in RequestParams.ZrusitObjednavky and is never brought together with the reply.

That matters because the same list calls for different handling. Three colliding orders after a request that asked for cancellation are orders the sender already made a decision about. Three colliding orders after a request that did not ask are orders somebody probably still has to look at. Today each consumer has to combine the input and the output itself, and each can get a subtle point wrong, such as what an unset cancellation choice means.

I put the combination in the request class, because it is the one place that holds both RequestParams and the parsed reply. Extending UkonciPlatnostKalendaraVystup is the obvious alternative, but that type describes what the service returned, and this is a conclusion drawn from the reply together with our own input. Keeping it on the request leaves the response type alone, and the class already offers a readable text about itself in ReadableName, so a readable state sits naturally beside it.

The state is an enum, StavKoliziiKalendara, with three values: BezKolizii, ZrusenieVyziadane and ZrusenieNevyziadane. A boolean would merge two of these cases, and the distinction between them is the whole point. I name the values after what was requested and deliberately not after what happened to the orders. The reply gives a list of collisions, and I have no ground for claiming that the listed orders have in fact been cancelled, or that they have been kept. For the same reason the Slovak texts only say that cancellation was or was not requested.

Take a reply with three colliding orders and ZrusitObjednavky set to false. Under the present lines ResponseParams is filled and nothing else happens. Under the new ones StavKolizii becomes ZrusenieNevyziadane and ReadableStavKolizii reads "Kolidujúce objednávky: 3, ich zrušenie nebolo vyžiadané". With the same reply and ZrusitObjednavky set to true, the state is ZrusenieVyziadane and the text ends in "bolo vyžiadané". If the reply has no colliding orders, the state is BezKolizii and the text is "Žiadne kolidujúce objednávky", whatever the input asked for.

Two edge cases decide the details. A reply may omit the list altogether, so the count falls back to zero and a missing list gives the same state as an empty one. ZrusitObjednavky is compared with true explicitly, so that anything other than a clear request to cancel counts as not requested; that reads correctly whether the input type is a plain or a nullable boolean. I check the count first, because the cancellation choice has no bearing when nothing collides.

Both new properties are null until a reply has been parsed. Since this request is probably often created long before its answer arrives, a default of BezKolizii would be misleading: it would announce no collisions before anything is known. That is why StavKolizii is a nullable enum and why both setters are private. I assign them just before ResponseParams, so that anything reacting to ResponseParams being set already finds a state that belongs to the same reply. The input is read at parsing time, which assumes that nobody changes RequestParams between sending and answering; that is worth checking if the object is shared between callers.

I considered having only the text and letting consumers inspect it, but code should not branch on a sentence meant for people. I also considered throwing when collisions come back without a request to cancel. That would turn an answer callers receive normally today into a failure, so I rule it out. The outgoing XML is untouched, because the new helpers sit after the point where resultXml is returned and only the parsing side calls them. The header comment says what parsing writes, so it has to mention the two new results as well.

A test should feed ParseResponseXmlString, through whatever entry point the base class offers, with one reply holding several collisions and one without the list. The first should be run with ZrusitObjednavky true and false, pinning the state and the exact text with its count each time. The second should give BezKolizii for both settings. One more check should confirm that both properties are null on a freshly constructed request, and that ResponseParams holds the same data as it does now.

@@ -2,7 +2,8 @@
  * Asks for a calendar's validity to end, optionally cancelling its orders, and maps the reply to
  * the calendar's state change. CreateRequestXmlString copies the input into the schema request and
  * serializes it. ParseResponseXmlString reads ResponseBodyXml and writes the calendar id, the
- * external id and the colliding orders into ResponseParams.
+ * external id and the colliding orders into ResponseParams. It also sets StavKolizii and
+ * ReadableStavKolizii, which relate those orders to the cancellation the input asked for.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,25 @@
 
 namespace SelroLor.EHealth.Requests
 {
+    /// <summary>How the colliding orders in the reply relate to the cancellation the input asked for.</summary>
+    internal enum StavKoliziiKalendara
+    {
+        BezKolizii,
+        ZrusenieVyziadane,
+        ZrusenieNevyziadane
+    }
+
     /// <inheritdoc />
     internal class UkonciPlatnostKalendaraRequest : EhRequestGeneric<UkonciPlatnostKalendaraVstup, UkonciPlatnostKalendaraVystup>
     {
         public override string ReadableName { get; } = "Ukonči platnosť kalendára";
         public override string MessageClassName { get; } = "UkonciPlatnostKalendara_v2";
+
+        /// <summary>State of the colliding orders; null until a reply has been parsed.</summary>
+        public StavKoliziiKalendara? StavKolizii { get; private set; }
+
+        /// <summary>StavKolizii as a text for the user; null until a reply has been parsed.</summary>
+        public string ReadableStavKolizii { get; private set; }
 
         public UkonciPlatnostKalendaraRequest(JruzEntity department, JruzCodingSchemeEntry specialization,
             UkonciPlatnostKalendaraVstup requestParams, Guid? messageId = null) : base(department, specialization, requestParams, messageId)
@@ -54,6 +69,33 @@
             return resultXml;
         }
 
+        // Says only what was requested. The reply does not tell whether the listed orders were
+        // really cancelled. Anything but true in ZrusitObjednavky counts as not requested.
+        private StavKoliziiKalendara UrciStavKolizii(int pocetKolizii)
+        {
+            if (pocetKolizii == 0)
+            {
+                return StavKoliziiKalendara.BezKolizii;
+            }
+
+            return RequestParams.ZrusitObjednavky == true
+                ? StavKoliziiKalendara.ZrusenieVyziadane
+                : StavKoliziiKalendara.ZrusenieNevyziadane;
+        }
+
+        private static string PopisStavKolizii(StavKoliziiKalendara stav, int pocetKolizii)
+        {
+            switch (stav)
+            {
+                case StavKoliziiKalendara.BezKolizii:
+                    return "Žiadne kolidujúce objednávky";
+                case StavKoliziiKalendara.ZrusenieVyziadane:
+                    return $"Kolidujúce objednávky: {pocetKolizii}, ich zrušenie bolo vyžiadané";
+                default:
+                    return $"Kolidujúce objednávky: {pocetKolizii}, ich zrušenie nebolo vyžiadané";
+            }
+        }
+
         /// <inheritdoc />
         protected override void ParseResponseXmlString()
         {
@@ -74,6 +116,12 @@
                 }
             };
 
+            // A reply without the list counts as a reply without collisions.
+            var pocetKolizii = result.ZoznamKolidujucichObjednavok?.Count() ?? 0;
+            var stavKolizii = UrciStavKolizii(pocetKolizii);
+            StavKolizii = stavKolizii;
+            ReadableStavKolizii = PopisStavKolizii(stavKolizii, pocetKolizii);
+
             ResponseParams = returned;
         }
     }
